Registering several families in a row is slower than it needs to be. Every time the user presses Nuevo, the form reads the connected company's classes from storage again and rebuilds the class combo, although the list it already holds is for the same company. A reset should reuse the classes already loaded and still give a blank family with the initial class preselected. If the connected company has changed, its classes must be read. It is acceptable that a class added elsewhere while the form is open appears only after reopening it.

IniciarDatos serves two occasions at once. It runs when the form is constructed, and its own summary says Nuevo calls it again for each reset. On both occasions it makes a new Familia, creates a Clases collection, calls Buscar with a FiltroClase for Variables.empresaConectada.IdEmpresa, hands the resulting Tabla to cboClase.LlenarCombo, and then selects IdClase. The first and last steps belong to every reset. The search and the refill in the middle depend only on the connected company, which rarely differs between one family and the next.

Nuevo is the hot path of this form, because someone entering a catalogue presses it once per family. Take a form opened with class "C1" under company "01", and three presses of Nuevo. Under the present lines that is four calls to Buscar with the same IdEmpresa of "01" and four calls to LlenarCombo. Buscar is probably a database round trip, made on the UI thread while the user waits to type the next name. With the new lines the same sequence makes one search and one fill, and each press still ends with a new Familia and "C1" assigned to SelectedValue.

The simplest cure would be to load the combo in the constructor and never again, but that drops something the present code gets right: it reads empresaConectada afresh on every reset. If the company went from "01" to "02" while the form stayed open, Nuevo today brings in the classes of "02". So I remember which company the combo was filled for and compare it on each reset. The same company returns early, and a different one searches and fills as now. For "01" followed by "02" that gives two searches, both of them needed.

The remembered id alone is not a safe marker for whether anything has been loaded. If IdEmpresa were null on the first call, it would equal the initial null of the remembered id, and the combo would never be filled, whereas the present lines run the search whatever the id is. A separate flag, clasesCargadas, settles that: the early return needs both the flag and a matching id, so the first call always loads. The flag goes false before the search and true only after LlenarCombo returns, so if either call throws, the exception still propagates as it does now and the next reset tries again.

I considered sharing the list in a static field so that other instances of the form could use it too. The callers I know of build a new form with an empty class and then call CargarEntidad on it, so this would spare them a search as well. It would also let a class created on another screen stay hidden until the program restarts, which is a much worse trade. Keeping the state in the instance means that opening the form always shows current classes, and only resets within one open form reuse them.

That leaves one difference a user could notice. Today a class that someone adds while the form is open turns up after the next Nuevo; afterwards it turns up when the form is reopened or the company changes. I accept that, since classes probably change far less often than families are entered.

The selection has to stay outside the conditional part. The user may have picked another class, and with the refill skipped nothing else would move the combo back, so IdClase is assigned on every reset. One point needs checking on the real control: if cboClase accepts free typing, text that matches no class might have been cleared by the refill rather than by the assignment. The MostrarLabel calls I leave in the reset, because the base form may toggle those labels and they are cheap beside a search.

A test should count class searches: one after construction, still one after several resets with the same company, two once the company changes. It should also choose another class before a reset and check that the constructor's class is selected afterwards, and make the first search fail to confirm that a later attempt loads the list. The opening comment and the IniciarDatos summary both describe a reload each time, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Handles creating, editing and deleting one family record through a form. The constructor builds
  * the controls, stores the class to preselect, and calls IniciarDatos, which starts a fresh
- * Familia entity and fills the class combo with the connected company's classes. CargarEntidad can
+ * Familia entity and has CargarClases fill the class combo. The classes are read again only when
+ * the connected company is not the one they were read for, so Nuevo reuses them. CargarEntidad can
  * then replace that entity with a stored one. Guardar validates the inputs, copies them into
  * whichever entity is current and saves it. Nuevo and Eliminar act on that same shared entity.
  */
@@ -21,6 +22,9 @@
     {
         Familia familia = null;
         string IdClase = "";
+        // Whether cboClase holds a complete class list, and the company that list belongs to.
+        bool clasesCargadas = false;
+        string idEmpresaClases = null;
 
         public frmRegistroFamilia(string IdClase="")
         {
@@ -31,8 +35,28 @@
         }
 
         /// <summary>
-        /// Called again by Nuevo, so each reset makes a new entity, reloads the combo and reselects
-        /// the constructor's class.
+        /// Fills the class combo with the connected company's classes. Does nothing when the combo
+        /// already holds them, so a reset makes no query unless the connected company has changed.
+        /// </summary>
+        private void CargarClases()
+        {
+            string idEmpresa = Variables.empresaConectada.IdEmpresa;
+            // The flag is checked as well as the id, so the first call always loads.
+            if (clasesCargadas && idEmpresa == idEmpresaClases)
+                return;
+
+            // Cleared first, so a load that fails is tried again on the next reset.
+            clasesCargadas = false;
+            Clases lClase = new Clases();
+            lClase.Buscar(new FiltroClase() { IdEmpresa = idEmpresa });
+            cboClase.LlenarCombo(lClase.Tabla, "IdClase", "Nombre", false);
+            idEmpresaClases = idEmpresa;
+            clasesCargadas = true;
+        }
+
+        /// <summary>
+        /// Called again by Nuevo, so each reset makes a new entity and reselects the constructor's
+        /// class. The combo is refilled only when CargarClases finds that the company has changed.
         /// </summary>
         private void IniciarDatos()
         {
@@ -40,9 +64,8 @@
             // it.
             familia = new Familia();
             
-            Clases lClase = new Clases();
-            lClase.Buscar(new FiltroClase() { IdEmpresa = Variables.empresaConectada.IdEmpresa });
-            cboClase.LlenarCombo(lClase.Tabla, "IdClase", "Nombre", false);
+            CargarClases();
+            // Assigned on every reset: the selection may have moved even if the list was kept.
             cboClase.SelectedValue = IdClase;
 
             this.MostrarLabelBuscar(false);
